A bullet's hit box does not match its sprite. Draw turns the sprite by the shot angle plus about a quarter turn around its top-left corner, but rect always keeps its unturned width and height at that corner. For any shot that isn't drawn upright, hits are checked against a box where the bullet isn't drawn. The off-screen test also looks only at that one corner, so a shot can vanish while still partly visible. The hit box should cover the sprite as drawn, and a shot should count as gone only when its sprite is fully off screen.

Right now a Bullet keeps two separate ideas of where it is. Draw hands position to SpriteBatch with Vector2.Zero as origin and 1.57f + rotation as angle. The sprite therefore turns around its top-left corner, which stays at position. Move, after stepping position, copies only position.X and position.Y into rect.X and rect.Y. Width and height stay whatever the shooter set when it cloned the bullet, which is the texture's unturned width and height. So rect is the upright texture box anchored at position, whatever the draw angle is.

The two agree only when the draw angle is zero, when rotation is -1.57f. At every other angle the box and the image drift apart. Take a hypothetical 10 by 30 texture at position (400, 500) with rotation 0. The draw angle is 1.57. Turned clockwise about its corner, the sprite spans roughly x 370 to 400 and y 500 to 510. It lies to the left of position and is lying on its side. rect still says (400, 500, 10, 30), which is a strip to the right and below that barely touches the drawn image. Collision code probably tests rect with Intersects, so hits land on empty space and misses pass through the visible shot.

The off-screen test in Move has the same blind spot. It compares position alone against 800 and 1000. For the sideways example, position is the sprite's right-hand edge. When position.X drops below zero, the whole sprite is already gone. When the bullet leaves through the top or right, part of the image can still be on screen when inGame becomes false and the bullet is removed.

I can fix this two ways. The first is to change Draw so the sprite turns about its centre, making position the centre of the shot. That would shift every bullet's on-screen place by half a texture. The muzzle point the shooter writes into position would no longer be where the sprite starts, so callers would have to change too. The second is to keep Draw's placement exactly as it is and derive rect from it. I take the second. Nothing visible moves, and the shooter's spawning code keeps working as it does.

To keep Draw and the hit box from drifting apart again, the quarter-turn offset becomes one named constant. A read-only DrawRotation property returns that constant plus rotation. Draw uses the property, so its output is the same as before: 1.57f + rotation. The bounds method uses the same property, so if someone later retunes the offset, both follow.

The bounds method is plain geometry. SpriteBatch turns a local point (x, y) into (x·cos − y·sin, x·sin + y·cos) and then adds position. I turn the four corners of the unturned texture, (0,0), (w,0), (0,h) and (w,h), take the minimum and maximum of the results, and add position. The left and top edges are floored and the right and bottom edges are ceiled, so the integer Rectangle always contains the drawn sprite and never clips it. cos(1.57) is about 0.0008, not exactly zero, so the sideways boxes come out a pixel wider than the exact quarter turn. That errs toward covering the image.

For the example above, the corners turn to about (0,0), (0.008, 10.0), (−30.0, 0.02) and (−29.99, 10.02). The box becomes left 370, top 500, right 401, bottom 511, so rect is (370, 500, 31, 11) instead of today's (400, 500, 10, 30). With rotation -1.57f the angle is exactly zero and the box is (400, 500, 10, 30), the same as now. For a position with no fractional part, upright shots keep their old hit box.

Move changes in two places. After the step, rect is set to the full drawn bounds instead of only its X and Y. The width and height the shooter put in at spawn are therefore replaced from the first frame on, which is right, because they never took the angle into account. The exit test now takes the drawn bounds at the start of Move, just where it read position before. A shot counts as gone only once the whole box is past an edge: its Left beyond 800, its Top beyond 1000, its Right below 0 or its Bottom below 0. The scoring inside that branch is unchanged. A normal shot still loses a point and sets comboReset. A pierce shot with no hits is still forced to -1. inGame still goes false, and Update still removes the bullet in the same call.

The new exit test has a side effect: bullets live a little longer near the edges, up to the sprite's extent past the old cut-off. They keep moving during those frames, and rect follows them, so they could still hit something sitting right at the border. That matches what the player sees, since the shot is still partly on screen. For an upright shot leaving through the top or left, the delay is a full texture height or width. Through the right or bottom it is at most about a pixel, because floor(position) stays near position. I consider the slightly longer life correct rather than a regression.

Update still writes the passed-in position into rect.X and rect.Y before calling Move, and Move overwrites all of rect straight after. Its doc comment says Move recalculates rect from the bullet's own position. That is still true, but it should now say the recalculation uses the drawn rotation and the texture's size too, so I extend it. The Draw comment also needs to describe the sprite turning around its top-left corner, which is the fact the new bounds rely on.

Outside this class, nothing needs changing. rect stays a public Rectangle field, and the shooter's spawn line that assigns it still compiles and does no harm. Clone is still MemberwiseClone, so the new constant and property cost nothing per clone. TextureWidth and TextureHeight are unchanged. The one thing to check is that collision code probably reads rect and not position plus texture size. If it computes its own box somewhere else, that place would need the same treatment.

A test should pin down these cases. With rotation at -1.57f, the drawn bounds at an integer position equal the upright texture rectangle. With rotation at 0 and a 10 by 30 texture at (400, 500), they come out as (370, 500, 31, 11). A bullet whose position has just gone below zero while its sideways sprite still crosses x = 0 keeps inGame true. Once its Right drops below zero, it is removed, and its score and comboReset behave as they do today for normal and pierce shots.

@@ -18,6 +18,8 @@
         public int score;
         float deltaTime;
         public float speed = 500;
+        // Draw adds this to the shot angle, about a quarter turn, so the sprite lines up with its shot.
+        const float DrawRotationOffset = 1.57f;
 
         public float TextureWidth
         {
@@ -33,13 +35,23 @@
                 return texture.Height;
             }
         }
+        /// <summary>
+        /// The angle Draw turns the sprite by, around its top-left corner at position.
+        /// </summary>
+        public float DrawRotation
+        {
+            get
+            {
+                return DrawRotationOffset + rotation;
+            }
+        }
         public Bullet(Texture2D texture)
         {
             this.texture = texture;
         }
         /// <summary>
         /// The position argument only seeds rect; Move then recalculates rect from the bullet's own
-        /// position.
+        /// position, its drawn rotation and the texture size.
         /// </summary>
         public void Update(float deltaTime, Vector2 position, List<Bullet> bullets)
         {
@@ -55,8 +67,9 @@
         }
         public void Draw(SpriteBatch _spriteBatch)
         {
-            // Adds 1.57 radians, about a quarter turn, to the shot angle when drawing.
-            _spriteBatch.Draw(texture, position, null, Color.White, 1.57f + rotation, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+            // Adds DrawRotationOffset, about a quarter turn, to the shot angle when drawing; the sprite
+            // turns around its top-left corner, which sits at position.
+            _spriteBatch.Draw(texture, position, null, Color.White, DrawRotation, Vector2.Zero, 1f, SpriteEffects.None, 0f);
         }
         public void RemoveBullet(List<Bullet> bullets)
         {
@@ -71,8 +84,9 @@
             // Matches the 800x1000 back buffer set in Game1.Initialize.
             int width = 800;
             int height = 1000;
-            //check if they are not in bounds of the screen
-            if (position.X > width || position.Y > height || position.X < 0 || position.Y < 0)
+            Rectangle bounds = GetDrawnBounds();
+            //check if the drawn sprite has fully left the screen
+            if (bounds.Left > width || bounds.Top > height || bounds.Right < 0 || bounds.Bottom < 0)
             {
 
                 //check if combo must be resetted
@@ -93,9 +107,48 @@
             }
             //movement of shot
             position += direction * speed * deltaTime;
-            rect.X = (int)position.X;
-            rect.Y = (int)position.Y;
+            rect = GetDrawnBounds();
 
+        }
+
+        /// <summary>
+        /// Axis-aligned box around the sprite as Draw places it: turned by DrawRotation around
+        /// its top-left corner, which sits at position.
+        /// </summary>
+        public Rectangle GetDrawnBounds()
+        {
+            float cos = (float)Math.Cos(DrawRotation);
+            float sin = (float)Math.Sin(DrawRotation);
+            float w = TextureWidth;
+            float h = TextureHeight;
+
+            // Corners of the unturned sprite relative to its origin, turned by the draw angle.
+            Vector2[] corners =
+            {
+                Vector2.Zero,
+                new Vector2(w * cos, w * sin),
+                new Vector2(-h * sin, h * cos),
+                new Vector2(w * cos - h * sin, w * sin + h * cos)
+            };
+
+            float minX = corners[0].X;
+            float maxX = corners[0].X;
+            float minY = corners[0].Y;
+            float maxY = corners[0].Y;
+            foreach (Vector2 corner in corners)
+            {
+                minX = Math.Min(minX, corner.X);
+                maxX = Math.Max(maxX, corner.X);
+                minY = Math.Min(minY, corner.Y);
+                maxY = Math.Max(maxY, corner.Y);
+            }
+
+            // Round outwards so the box never clips the drawn sprite.
+            int left = (int)Math.Floor(position.X + minX);
+            int top = (int)Math.Floor(position.Y + minY);
+            int right = (int)Math.Ceiling(position.X + maxX);
+            int bottom = (int)Math.Ceiling(position.Y + maxY);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         public Object Clone()
